Path searches that go over the per-frame budget are simply refused today. The caller gets false, its callback never runs, and it has to notice and retry on a later frame by itself. A burst of units asking for paths in the same frame therefore stalls or drops some of them.

I want a way to ask for a path that is deferred rather than refused once the budget is spent. Deferred searches should run in order on later frames within the same budget. A caller should be able to withdraw a request that has not run yet. The existing FindPath behaviour must stay exactly as it is.

The manager limits how many searches run between Update calls. FindPath checks `ProcessingCount > m_processPerFrame`. With the constant at 5, counts 0 through 5 pass, so six searches run. The seventh call sees 6 and returns false without invoking the callback. Update only sets ProcessingCount back to 0. Nothing remembers refused calls, so all the retry logic falls on each caller. The searching code in the game already uses the boolean that FindPath returns, so it probably has its own way of trying again. Every other caller would have to do the same.

I do not want to change what FindPath returns or when it calls back. Existing code reads the false and acts on it, and turning a refusal into a deferred success would quietly change its behaviour. So I am adding a second entry point, RequestPath. It takes the same arguments. When the budget allows and nothing is already waiting, it runs the search at once exactly as FindPath does. Otherwise it queues the search and returns. It returns an int id that CancelPathRequest accepts, and it returns 0 when no node manager is registered for the type. That case mirrors FindPath's early refusal: a request with no grid to search is refused outright rather than queued.

One could also let FindPath run whatever is queued whenever it is called. That would mix two behaviours in one method and make its return value harder to reason about. Update is the natural place to drain the queue. It is already the point where the budget resets, and it is called once per frame. So Update now resets ProcessingCount and then calls ProcessPendingRequests. That method dequeues oldest first while the queue is non-empty and `ProcessingCount <= m_processPerFrame`. Queued searches therefore spend the same budget that direct FindPath calls use. If the queue is long, a direct FindPath later in the same frame will still be refused, which keeps the total per frame at six as the comment promises. I am updating the ProcessingCount comment and the file header so they say this.

Order matters. If a new request could run immediately while older ones wait, a caller issuing requests every frame could starve the ones behind it. So RequestPath runs a search immediately only when `m_pendingRequests.Count == 0` and the budget remains. Otherwise it enqueues behind the rest. Direct FindPath calls can still run ahead of queued ones in the frame before the next Update, as they can today. That is accepted, since FindPath is the caller's explicit "now or never" choice.

To share the actual search between the two paths, I am moving the body of FindPath after the guards into a private RunSearch. RunSearch increments ProcessingCount, clears m_wayPoints, calls AstarPathFinding.FindPath and invokes the callback. FindPath keeps its two guards and its `return true`, so its observable behaviour is unchanged. The shared-list contract also stays: every callback, queued or not, gets m_wayPoints by reference, and the next search clears it. I am not changing that, since it is documented and callers probably already copy the points.

A queued request has to carry every argument until Update runs it. That means a small private PathRequest class with the id, map type, both positions, level, shape, both obstacle ids, the two flags, the callback and a Cancelled flag. It stays private because nothing outside needs its shape.

For cancellation, Queue<T> cannot remove from the middle. I keep the queue and add a Dictionary<int, PathRequest> of requests still waiting. CancelPathRequest looks the id up, sets Cancelled, drops it from the dictionary and returns true. It returns false when the id is unknown, already run or already cancelled. The drain loop skips cancelled entries without charging the budget, because they do no work. Each iteration dequeues one element, so the loop always ends. A read-only PendingRequestCount uses the dictionary count, so cancelled leftovers in the queue are not reported as pending.

A request can outlive its node manager. RemoveNodeManager may drop the type between queueing and draining. FindPath would refuse in that situation, but a queued caller has no return value left to inspect, and silence would leave it waiting forever. So when the drain finds no manager for a request's type, it clears m_wayPoints and calls back with found = false, without charging the budget. I am adding a summary on RemoveNodeManager so this is not a surprise.

Ids come from m_nextRequestId, starting at 1 so that 0 can mean "refused". When the counter reaches int.MaxValue it wraps back to 1 instead of overflowing into negatives. A collision would need a request to wait through about two billion others, so the dictionary's Add is safe in practice.

Re-entrancy needs a thought. A callback may call RequestPath or CancelPathRequest. During a drain the queue is often non-empty, so a new request just goes to the back. If the queue is empty and budget remains, the new search runs nested inside the callback. That clears m_wayPoints under the outer callback, which is the same hazard a FindPath call from a callback has today, and the documented copy rule covers it. Cancelling another pending id from inside a callback only flips its flag and drops it from the dictionary, and the loop honours the flag when that entry comes up.

An example with an empty queue and ProcessingCount at 0: seven RequestPath calls in one frame. The first six run at once, leaving the count at 6, and return ids 1 to 6. The seventh sees the count above 5, queues, and returns 7. Under today's code the seventh FindPath returns false and nothing more happens. At the next Update the count resets to 0, the drain runs request 7, and the count becomes 1. Five more searches can run in that frame.

A second example: ten requests are waiting when Update runs. The drain runs six, leaving the count at 6, and stops with four still queued. PendingRequestCount reads 4. If one of those four is cancelled it reads 3, and the next Update runs the three survivors without charging for the skipped entry.

A test should pin down several things. FindPath still returns false without calling back on the seventh call in a frame. RequestPath queues that seventh call, and the next Update runs it with the right arguments. Queued callbacks fire in request order, and a new request waits behind older ones even when budget remains. Cancelled requests never call back and cost no budget. A request whose manager was removed calls back once with false. A missing manager at request time returns 0 and queues nothing.

@@ -4,6 +4,9 @@
  * over the given rectangle with its own unwalkable layer mask. RegisterNodeManager is what puts a
  * manager into the lookup. FindPath runs the search synchronously and passes the shared waypoint
  * list to the callback, and Update resets the throttle so searches can start again.
+ * RequestPath takes the same arguments but queues a search instead of refusing it when the
+ * throttle is spent or earlier requests still wait; Update then runs queued searches oldest
+ * first within the same per-frame budget.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +30,28 @@
         private const int m_processPerFrame = 5;
         /// <summary>
         /// FindPath refuses once this exceeds m_processPerFrame, so six searches run between Update
-        /// calls: counts 0 to 5 pass, and the seventh call sees 6.
+        /// calls: counts 0 to 5 pass, and the seventh call sees 6. Searches run by RequestPath and
+        /// queued searches run by Update count towards the same limit.
         /// </summary>
         private int ProcessingCount = 0;
+
+        /// <summary>
+        /// Searches accepted by RequestPath that could not run yet, oldest first. A cancelled
+        /// request stays here with its flag set and is skipped when it comes up.
+        /// </summary>
+        private Queue<PathRequest> m_pendingRequests;
+        /// <summary>
+        /// Requests still waiting in m_pendingRequests, keyed by the id RequestPath returned.
+        /// </summary>
+        private Dictionary<int, PathRequest> m_pendingById;
+        private int m_nextRequestId = 1;
 
         public AstarPathManager()
         {
             m_nodeManagerDic = new Dictionary<int, AstarNodeManager>();
             m_wayPoints = new List<Vector3>();
+            m_pendingRequests = new Queue<PathRequest>();
+            m_pendingById = new Dictionary<int, PathRequest>();
         }
 
         public void InitFindPath(GameObject findPathNode, Vector3 leftBottom, Vector3 rightTop)
@@ -64,13 +81,68 @@
             {
                 return false;
             }
-            ProcessingCount++;
-            AstarNodeManager nodeMaanger = GetNodeManager(mapType);
-            m_wayPoints.Clear();
-
-            bool result = AstarPathFinding.FindPath(nodeMaanger, startPos, endPos, oLevel, shape, obstacleId1, obstacleId2, dynamicAvoid, showPath, m_wayPoints);
-            callback(m_wayPoints, result);
+            RunSearch(GetNodeManager(mapType), startPos, endPos, oLevel, shape, obstacleId1, obstacleId2, dynamicAvoid, showPath, callback);
             return true;
+        }
+
+        /// <summary>
+        /// Like FindPath, but a search that cannot run now because the per-frame budget is spent
+        /// is queued and run by a later Update instead of being refused. While older requests
+        /// wait, a new one joins the queue behind them so results arrive in request order.
+        /// Returns 0 when no node manager is registered for mapType, as nothing is queued then;
+        /// otherwise returns an id for CancelPathRequest, usable until the callback has run.
+        /// </summary>
+        public int RequestPath(MapNavigationType mapType, Vector3 startPos, Vector3 endPos, BodyLevelType oLevel, BodyShapeType shape, int obstacleId1, int obstacleId2, bool dynamicAvoid, bool showPath, Action<List<Vector3>, bool> callback)
+        {
+            if (!HasNodeManager(mapType))
+                return 0;
+
+            int requestId = m_nextRequestId;
+            m_nextRequestId = requestId == int.MaxValue ? 1 : requestId + 1;
+
+            if (m_pendingRequests.Count == 0 && ProcessingCount <= m_processPerFrame)
+            {
+                RunSearch(GetNodeManager(mapType), startPos, endPos, oLevel, shape, obstacleId1, obstacleId2, dynamicAvoid, showPath, callback);
+                return requestId;
+            }
+
+            PathRequest request = new PathRequest();
+            request.Id = requestId;
+            request.MapType = mapType;
+            request.StartPos = startPos;
+            request.EndPos = endPos;
+            request.Level = oLevel;
+            request.Shape = shape;
+            request.ObstacleId1 = obstacleId1;
+            request.ObstacleId2 = obstacleId2;
+            request.DynamicAvoid = dynamicAvoid;
+            request.ShowPath = showPath;
+            request.Callback = callback;
+            m_pendingRequests.Enqueue(request);
+            m_pendingById.Add(requestId, request);
+            return requestId;
+        }
+
+        /// <summary>
+        /// Withdraws a queued request so its callback never runs. Returns false when the id is
+        /// unknown, already run or already cancelled.
+        /// </summary>
+        public bool CancelPathRequest(int requestId)
+        {
+            PathRequest request;
+            if (!m_pendingById.TryGetValue(requestId, out request))
+                return false;
+            request.Cancelled = true;
+            m_pendingById.Remove(requestId);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of queued requests that are still waiting and not cancelled.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get { return m_pendingById.Count; }
         }
 
         /// <summary>
@@ -114,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Queued requests for this type that are still waiting get a failed result, an empty
+        /// list and false, when their turn comes.
+        /// </summary>
         public void RemoveNodeManager(MapNavigationType navigation)
         {
             int key = (int)navigation;
@@ -144,6 +220,54 @@
         public void Update()
         {
             ProcessingCount = 0;
+            ProcessPendingRequests();
+        }
+
+        private void ProcessPendingRequests()
+        {
+            while (m_pendingRequests.Count > 0 && ProcessingCount <= m_processPerFrame)
+            {
+                PathRequest request = m_pendingRequests.Dequeue();
+                if (request.Cancelled)
+                    continue;
+                m_pendingById.Remove(request.Id);
+
+                AstarNodeManager nodeManager = GetNodeManager(request.MapType);
+                if (nodeManager == null)
+                {
+                    // The manager was removed while the request waited. Report a failed search so
+                    // the caller does not wait forever; this costs no budget.
+                    m_wayPoints.Clear();
+                    request.Callback(m_wayPoints, false);
+                    continue;
+                }
+                RunSearch(nodeManager, request.StartPos, request.EndPos, request.Level, request.Shape, request.ObstacleId1, request.ObstacleId2, request.DynamicAvoid, request.ShowPath, request.Callback);
+            }
+        }
+
+        private void RunSearch(AstarNodeManager nodeManager, Vector3 startPos, Vector3 endPos, BodyLevelType oLevel, BodyShapeType shape, int obstacleId1, int obstacleId2, bool dynamicAvoid, bool showPath, Action<List<Vector3>, bool> callback)
+        {
+            ProcessingCount++;
+            m_wayPoints.Clear();
+
+            bool result = AstarPathFinding.FindPath(nodeManager, startPos, endPos, oLevel, shape, obstacleId1, obstacleId2, dynamicAvoid, showPath, m_wayPoints);
+            callback(m_wayPoints, result);
+        }
+
+        private class PathRequest
+        {
+            public int Id;
+            public MapNavigationType MapType;
+            public Vector3 StartPos;
+            public Vector3 EndPos;
+            public BodyLevelType Level;
+            public BodyShapeType Shape;
+            public int ObstacleId1;
+            public int ObstacleId2;
+            public bool DynamicAvoid;
+            public bool ShowPath;
+            public Action<List<Vector3>, bool> Callback;
+            public bool Cancelled;
         }
     }
 }
